Pasted child lists whose lines are separated only by carriage returns (as some older spreadsheet and mail tools still produce) are not split into lines by the text preparation steps. Marker stripping, space cleanup, empty-line removal and capitalisation all treat such a list as one long line, so the cleanup does almost nothing. Converting separators already treats a bare carriage return as a line break, so the preparation steps disagree about where lines end. Every line-based step should recognise CR, LF and CRLF breaks. Lines that were split at a bare CR come back joined with LF, or with CRLF when the text already contains CRLF.

The line-based branch of `Prepare` finds lines with `input.Split('\n')` and then trims trailing `'\r'` from each piece. That is correct for LF text and for CRLF text. It ignores a carriage return that is not followed by a line feed. Such a CR stays inside the line. Every step after that, `StripListMarker`, the `Spaces()` collapse, the empty-line filter and `ToTitleCase`, then works on one string that really holds several list entries.

The same file already takes a different view of line breaks. `ConvertSeparator` resets its quoting state on either `'\n'` or `'\r'`, so it counts a bare CR as the end of a line. The `Spaces()` pattern `[^\S\r\n\t]+` also avoids touching CR and LF, on the assumption that these characters mark line boundaries. Only the splitting in `Prepare` has a narrower idea of a line break. That mismatch is what I want to remove.

Take `"Ana\r\rMarko"` with the EmptyLines operation. Today the split gives one element, `TrimEnd('\r')` does nothing because the string ends in `o`, `IsNullOrWhiteSpace` is false, and the result is `"Ana\r\rMarko"` unchanged. After the fix the text splits into `"Ana"`, `""` and `"Marko"`. The blank entry is filtered out. No CRLF occurs in the input, so `newline` is `"\n"` and the result is `"Ana\nMarko"`. With Cleanup and an input like `"- Ana\r- Marko"`, today only the first marker can be stripped, because `StripListMarker` only looks at the start of the whole string. After the fix each entry is its own line, and both markers should be removed by `ChildImport.StripPrefix`, which presumably recognises `"- "` as a marker.

I prefer a small hand-written splitter over a regex or a chain of `Replace` calls. A regex such as `\r\n|\r|\n` would work, but I also want to keep one quirk of the present code exactly. With today's `TrimEnd('\r')`, a line ending `"\r\r\n"` loses all its CRs and yields a single break, not an extra blank line. Normalising with `Replace("\r\n", "\n").Replace('\r', '\n')` would turn that into two breaks and so add an empty line in Spaces-only or Capitalization output. In the splitter, when it meets a `'\r'` it looks past any run of further CRs. If that run is followed by `'\n'`, the whole run plus the LF counts as one break. Otherwise the single CR is a break by itself. So `"a\r\r\n"` still gives `"a"` and `""`, as today, while `"a\r\rb"` gives `"a"`, `""` and `"b"`, which is what two bare CRs mean.

The splitter walks the string forward, except that a run of CRs not followed by LF is scanned again from each of its CRs. For each break it adds the slice from the current start up to the break character, then moves the start past the consumed break. At the end it adds the remaining tail. That tail may be empty, and it must be kept: `"a\n"` today becomes `"a"` and `""`, and the join puts the trailing newline back. The new splitter gives the same two pieces. Empty input gives a single empty string, the same as `"".Split('\n')`, so `Prepare("")` still returns an empty string.

For plain LF and CRLF text nothing changes. `"a\r\nb"` today splits into `"a\r"` and `"b"`, trimmed to `"a"` and `"b"`. The new splitter sees the CR, finds the LF right after it, consumes both, and produces `"a"` and `"b"`. Mixed input such as `"a\r\nb\nc"` gives `"a"`, `"b"` and `"c"` either way, joined with `"\r\n"` because the input contains a CRLF.

The choice of output newline stays as it is: `"\r\n"` if any CRLF appears, otherwise `"\n"`. I considered emitting `"\r"` for text that uses only bare CRs, to preserve its style. The preparation result is passed on to the parser, though, and the `TrimEnd('\r')` convention here suggests that the parser probably splits on LF as well. Writing the entries back with CR would undo the benefit, because the parser would again see one line. That still has to be checked against the parser, but LF is the safer result in any case. Bare-CR text therefore comes back with LF, and in mixed text a bare CR becomes whatever break the rest of the text uses.

There are two behaviour differences a caller can notice. First, a stray CR in the middle of an otherwise LF-separated line now splits that line in two. This matches how `ConvertSeparator` already treats it, and a CR inside one child's entry has no meaning anyway. Second, a single bare CR at the very end of the input used to be trimmed away and now turns into a trailing newline. For example, `"Ana\r"` with the Spaces operation used to give `"Ana"` and now gives `"Ana\n"`. Trailing LF is already preserved today, so this makes the bare-CR case consistent with it. EmptyLines and Cleanup remove the empty tail anyway.

The Replace and separator-conversion branches return before the split, so they are not affected. `ReplaceBounded` works on the raw string and `ConvertSeparator` already handles CR. `StripListMarker` and the tab-field space collapse get proper single lines and need no changes. The `Spaces()` pattern can keep excluding CR and LF. After splitting, no line contains them, and the pattern never matches them anyway.

The splitter returns a `List<string>`, which is assigned to the existing `IEnumerable<string> lines` variable. The lazy `Select` and `Where` chain after it works as before. It needs only `string` range slicing and `List<T>`, and both are available without a new import because of the implicit usings the file already relies on for `IEnumerable` and LINQ.

Tests should pin down several results. `"Ana\r\rMarko"` with EmptyLines must give `"Ana\nMarko"`. `"- Ana\r- Marko"` with ListMarkers must strip both markers. `"a\r\r\nb"` with Spaces must still give `"a\r\nb"` with no extra blank line. `"a\r\nb\nc"` must still be joined with CRLF. Empty input must give an empty string. A trailing `"\n"` must survive a Spaces-only pass. One case should also check that Capitalization applied to CR-separated names capitalises each entry on its own line.

@@ -35,7 +35,7 @@
             return ConvertSeparator(input, target);
         }
         var newline = input.Contains("\r\n", StringComparison.Ordinal) ? "\r\n" : "\n";
-        IEnumerable<string> lines = input.Split('\n').Select(line => line.TrimEnd('\r'));
+        IEnumerable<string> lines = SplitLines(input);
         if (operation is TextPreparationOperation.Cleanup or TextPreparationOperation.ListMarkers)
         {
             lines = lines.Select(StripListMarker);
@@ -81,6 +81,40 @@
     }
 
     /// <summary>
+    /// Splits text into lines at LF, CRLF or a bare CR. A run of carriage returns directly before a
+    /// line feed counts as a single break, so "\r\r\n" does not produce an extra empty line.
+    /// </summary>
+    private static List<string> SplitLines(string input)
+    {
+        var lines = new List<string>();
+        var start = 0;
+        for (var i = 0; i < input.Length; i++)
+        {
+            var c = input[i];
+            if (c is not ('\r' or '\n'))
+            {
+                continue;
+            }
+            lines.Add(input[start..i]);
+            if (c == '\r')
+            {
+                var next = i + 1;
+                while (next < input.Length && input[next] == '\r')
+                {
+                    next++;
+                }
+                if (next < input.Length && input[next] == '\n')
+                {
+                    i = next;
+                }
+            }
+            start = i + 1;
+        }
+        lines.Add(input[start..]);
+        return lines;
+    }
+
+    /// <summary>
     /// Strips a leading list marker from the first tab-separated field only; later fields are left untouched.
     /// </summary>
     private static string StripListMarker(string line)
